When extraction of the release payload is refused, the error text is too vague to act on. One sentence covers a wrong entry type, a repeated file, an empty file and two size limits, and the incomplete error does not say what is absent. The messages should name the file and the reason, and list every missing file. What gets rejected, and the exception type, must stay the same.

The loop looks each archive entry up in Files, skips those without a mapping, and then runs the mapped ones through a single condition of five parts joined by `||`. Whichever part fails, the result is the same InvalidDataException saying "Unsafe MEGAcmd release entry." By then the code knows the entry name, its type, its length and the running total, and the text carries none of them. The check after the loop has the same weakness: it compares `seen.Count` with `Files.Count` and says only that the release is incomplete, although `seen` already holds enough to tell which files never came.

This matters most when someone moves to a newer package. A file that was renamed upstream fails the lookup and is silently skipped, so the only symptom is the incomplete error, and the maintainer has to unpack the package by hand to find the culprit. The service that installs the package probably lets this text reach a log or a screen, though that still has to be checked; either way the sentence itself should be useful.

I split the condition into an if/else chain that picks a reason, followed by one throw that puts the name and the reason after the existing opening words. Five separate throws would repeat that opening five times, and simply appending the name and length to the current sentence would still leave the reader to work out which limit was hit. The order of the chain has to match the `||` order exactly, because two of the tests have side effects: `seen.Add` must run only for regular files, and `total` must grow only once the earlier checks pass. The else branches keep that short-circuiting.

Take a mapped entry of length 0. Today it gives the generic sentence; afterwards the text ends with the quoted name and "is empty." Two mapped files of 100000000 bytes each both pass the single-file limit of 104857600, but the second takes the total to 200000000, above 157286400. Today that reads the same as the empty file; afterwards it reports 200000000 bytes and the 150 MiB limit. A symbolic link is reported with its type, SymbolicLink. A length of exactly 104857600 still passes the single-file check, since the comparison stays strictly greater.

For the incomplete case I list the package paths, not the install-relative ones, because those are what someone searches for inside the package. Each path is quoted so the closing full stop cannot be read as part of a file name. If seven of the eight files arrive, the message names the one that did not; an archive with no mapped files names all eight. Tests should pin one message per reason, a payload lacking two files that names both, and the InvalidDataException type throughout. Any existing test that compares the full old sentences needs its expected text updated.

@@ -136,12 +136,22 @@
             // name is looked up in Files.
             var name = entry.Name.StartsWith("./", StringComparison.Ordinal) ? entry.Name[2..] : entry.Name;
             if (!Files.TryGetValue(name, out var relative)) continue;
-            // The running total is only added after the earlier checks pass; across all mapped
-            // entries it is capped at 150 MiB.
-            if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile) ||
-                !seen.Add(relative) || entry.Length <= 0 || entry.Length > 100 * 1024 * 1024 ||
-                (total += entry.Length) > 150 * 1024 * 1024)
-                throw new InvalidDataException("Unsafe MEGAcmd release entry.");
+            // The first failed check supplies the reason for the message. The running total is
+            // only added after the earlier checks pass; across all mapped entries it is capped at
+            // 150 MiB.
+            string? problem = null;
+            if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
+                problem = $"has type {entry.EntryType} instead of a regular file type";
+            else if (!seen.Add(relative))
+                problem = "appears more than once";
+            else if (entry.Length <= 0)
+                problem = "is empty";
+            else if (entry.Length > 100 * 1024 * 1024)
+                problem = $"is {entry.Length} bytes, above the limit of 100 MiB for one file";
+            else if ((total += entry.Length) > 150 * 1024 * 1024)
+                problem = $"brings the total to {total} bytes, above the limit of 150 MiB for all files";
+            if (problem != null)
+                throw new InvalidDataException($"Unsafe MEGAcmd release entry: \"{name}\" {problem}.");
             var target = Path.Combine(destination, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // CreateNew fails on an existing file, so the destination must start without these
@@ -154,7 +164,14 @@
         }
         // Every mapped file must have appeared exactly once, which is all eight for the current
         // map.
-        if (seen.Count != Files.Count) throw new InvalidDataException("MEGAcmd release is incomplete.");
+        if (seen.Count != Files.Count)
+        {
+            // Package paths are listed rather than install paths, and quoted so that the final
+            // full stop is not taken for part of a file name.
+            var missing = Files.Where(f => !seen.Contains(f.Value)).Select(f => $"\"{f.Key}\"");
+            throw new InvalidDataException(
+                $"MEGAcmd release is incomplete. Missing from the package: {string.Join(", ", missing)}.");
+        }
     }
 
     internal static async Task<bool> VerifyInstallationAsync(string directory, Asset asset, CancellationToken ct)
